When a preflop diagram shows both the raising and the calling range, the copy menu treats them as one. The one-colour copies only ever export the range of the filter's last action, or raises if that action is unknown, so the other range on screen cannot be copied that way. I want to copy either range of such a diagram on its own, in every format the menu already offers, with the result a diagram of just that range would give. Existing copy entries must keep their order and behaviour, and diagrams showing one range should keep today's menu.

The copy menu has four entries: two one-colour copies in different formats, one copy with a weight per cell, and one that copies the numbers. All of them work on `Cells`, the complete list behind the diagram. For a diagram with one range that is exactly right, because everything drawn belongs to the range the user wants.

It stops being right in the two-colour branch of the fill code. There the cell keys come from both `CallHands` and `RaiseHands`, so a single `Cells` list carries two ranges. The one-colour copy has to pick one, and it picks with `lastPlayerActionIsRaise ?? true`. The user has no say in that choice, and nothing in the menu tells them which range was taken.

Take a small example. Cell 20 has raise hands 101 and 102, cell 21 has call hands 103, 104 and 105, and the filter's last action is a raise. Today the one-colour copy calls `ExportOneColorOneWeight` with both cells and `true`, in either format. No menu entry ever passes `false` for this diagram, so the calling range with cell 21 is out of reach for that kind of copy. If the last action is null, the fallback gives `true` again and the outcome is the same.

The per-cell weights and the numbers have a related problem. They receive both cells and no action argument at all, so whatever the export helper makes of them, the request cannot be narrowed to one range. That is why I want the separate ranges offered in all four formats, not just a second one-colour entry for the opposite action.

The cheapest idea is to pass the negated action to `ExportOneColorOneWeight`. It would cover the one-colour formats, but `ExportNumbers` and `ExportOneCellOneWeight` have no such argument. Stretching them would mean changing a helper used by this class, when the real need is simply to hand it a list that contains one range. So I narrow the input and leave the exports alone.

The file already knows what a one-range list looks like. The raise-only branch builds cells with the hands in the raise slot, an empty call list, zero for the first average and the raise average for the second. The call-only branch mirrors that. If a separated range is built in the same way, the exports get the same kind of input they already get from a raise-only or call-only diagram, which is precisely the result asked for.

I therefore move that construction into `CreateSingleRangeCell` and let the fill code use it too. The raise-only and call-only branches collapse into one loop that chooses the dictionary and the flag from the last action. Constructor arguments stay the same for both actions, as do the restriction check, the skip for empty hand lists and the order in which a cell is added before its range group. Keeping two copies of the construction, one for drawing and one for export, would invite them to drift apart.

The separated ranges need a source. Recovering them from `Cells` would mean reading cell numbers and hands back out of render data, and recomputing an average over cells that may hold nothing for that action. The proxy already has both dictionaries cleanly split, so the two-colour branch remembers it in `_twoRangesProxy`. I don't build the extra cells up front: most diagrams are never copied, so `CreateSingleRangeCells` runs only when an entry is clicked.

That field also tells the menu when to offer the choice. It is set only in the two-colour branch, so a null value means there is nothing to separate and the menu keeps its four entries. It has to be cleared beside `Cells.Clear()`, because the refill may end without producing a two-colour diagram, and a leftover proxy would then offer ranges that are no longer drawn.

For a two-colour diagram, the menu gains two submenus after the existing entries, one for raises and one for calls, each with the same four copies under the same headers. With the example above, the call submenu builds one cell, number 21, with an empty raise list, the three call hands and the average of the call dictionary, and the one-colour copy passes `false` with it. The raise submenu builds cell 20 with its two hands and passes `true`. The old entries still receive both cells and the old choice of action.

Each submenu captures its hand dictionary when the menu is created. A refresh that clears the field while a menu is open therefore cannot leave a click without data, and the copy matches the diagram that menu belongs to. This relies on the proxy's dictionaries not being altered in place after the fill, which is probably so but still has to be checked. The submenu entries are enabled when at least one captured list has a hand; I count hands there rather than building cells, since WPF asks commands for their state often.

The public copy methods keep their names and parameters, since bindings or other code may rely on them. They become thin callers that pass `Cells`, and private methods taking a cell list do the export. The error handling for the one-colour and per-cell copies moves along with the same log texts and dialog, and a null result still copies nothing. The new submenus go through the same methods, so a failing export is reported as it is now. `CopyNumbersExecute` has no such handling today and I leave that as it is.

The new captions are plain English literals, "Raise range" and "Call range". The other headers come from `Properties.MainWindow`, and translated captions would need resource entries outside this class; that can follow separately. The menu has to make sense without them, and the entries inside the submenus already use the translated headers.

A test should fill a two-colour diagram with distinct raise and call cells and check that each submenu exports the same text as a one-range diagram over the same hands, in all four formats. It should also pin that the first four entries give the same output as before, that a null last action still exports raises from the one-colour entries, that raise-only and call-only diagrams show exactly four entries, and that a range with no hands has its entries disabled. One more case should refresh from two ranges to none and confirm the submenus disappear.

@@ -6,7 +6,9 @@
  * range groups in PreflopRangeGroupDatas. GetRootView then builds the cell diagram with a copy
  * menu, or delegates to GetRestrictedView. Hovering a cell or a group name opens a hand list popup
  * registered with PopupTreeHelper, so the mouse-leave handlers can later decide which popups to
- * close. Cells and lastPlayerActionIsRaise are shared by the fill, hover and export code.
+ * close. Cells and lastPlayerActionIsRaise are shared by the fill, hover and export code. For a
+ * two-colour diagram the data proxy is kept as well, so the copy menu can also export its raise
+ * range and its call range separately.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// Null means the filter's last player action is neither known as raise nor call. It is set
 		/// once from the filter and then chooses the fill branch, which hands the restricted popups
-		/// list, and the export colour.
+		/// list, and the export colour of the copy items that cover the whole diagram.
 		/// </summary>
 		private bool? lastPlayerActionIsRaise;
 		private readonly PreflopRangeHoldem _rangeToIntersect;
@@ -56,6 +58,12 @@
 		/// runs, since both use it without a null check.
 		/// </summary>
 		private List<PreflopDiagramCellRenderData> Cells;
+
+		/// <summary>
+		/// Source of the raise and call ranges of a two-colour diagram; null for every other
+		/// diagram. GetContextMenu offers separate copies of both ranges only when it is set.
+		/// </summary>
+		private PreflopDiagramDataProxy _twoRangesProxy;
 
 		/// <summary>
 		/// One static cache shared by every diagram instance and passed to each
@@ -92,6 +100,7 @@
 			// Flags the view for rebuilding before the old cells are dropped and refilled.
 			RequiresUpdate = true;
 			Cells.Clear();
+			_twoRangesProxy = null;
 
 			FillCalledHandsAndRaiseHands();
 		}
@@ -139,6 +148,9 @@
 				averageCalled = CalculateAverage(dataProxy.CallHands);
 				averageRaised = CalculateAverage(dataProxy.RaiseHands);
 				
+				// Kept so the copy menu can export each of the two ranges on its own.
+				_twoRangesProxy = dataProxy;
+
 				// Cell keys come from both dictionaries, so a cell with only calls or only raises
 				// still gets an entry.
 				foreach(var cellNumb in dataProxy.CallHands.Select(x => x.Key).Union(dataProxy.RaiseHands.Select(x => x.Key)).Distinct())
@@ -201,43 +213,44 @@
 				return;
 			}
 
-			// Raise-only diagram: only the proxy's raise cells are drawn, with the raise average
-			// in the second average slot.
-			if(lastPlayerActionIsRaise.Value)
-			{
-				averageRaised = CalculateAverage(dataProxy.RaiseHands);
-
-				foreach(var raiseCell in dataProxy.RaiseHands)
-				{
-					Cells.Add(new PreflopDiagramCellRenderData(raiseCell.Key, raiseCell.Value, new List<int>(), 0, averageRaised, lastPlayerActionIsRaise, _data.Player, false, _size, null));
-
-					if(!_ctx.IsRestrictionsApplied)
-						continue;
-
-					if(raiseCell.Value.Count > 0)
-						GetPreflopRangeGroupData(raiseCell.Key).AddPreflopHand(raiseCell.Key, raiseCell.Value);
-				}
-				return;
-			}
-
-			// Call-only diagram: only call cells are drawn, with an empty raise list and the call
-			// average in the first slot.
-			averageCalled = CalculateAverage(dataProxy.CallHands);
-
-			foreach(var callCell in dataProxy.CallHands)
-			{
-				Cells.Add(new PreflopDiagramCellRenderData
-					(callCell.Key
-					, new List<int>()
-					, callCell.Value
-					, averageCalled
-					, 0, false, _data.Player, false, _size, null));
-
-				if(!_ctx.IsRestrictionsApplied || callCell.Value.Count <= 0)
+			// Raise-only or call-only diagram: only the proxy's cells for the filter's last action
+			// are drawn, coloured against the average of that action.
+			bool isRaise = lastPlayerActionIsRaise.Value;
+			Dictionary<byte, List<int>> rangeHands = isRaise ? dataProxy.RaiseHands : dataProxy.CallHands;
+			double averageHands = CalculateAverage(rangeHands);
+
+			foreach(var rangeCell in rangeHands)
+			{
+				Cells.Add(CreateSingleRangeCell(rangeCell.Key, rangeCell.Value, averageHands, isRaise));
+
+				if(!_ctx.IsRestrictionsApplied || rangeCell.Value.Count <= 0)
 					continue;
 
-				GetPreflopRangeGroupData(callCell.Key).AddPreflopHand(callCell.Key, callCell.Value);
-			}
+				GetPreflopRangeGroupData(rangeCell.Key).AddPreflopHand(rangeCell.Key, rangeCell.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PreflopDiagramCellRenderData CreateSingleRangeCell(byte cellNumb, List<int> hands, double averageHands, bool isRaise)
+		{
+			// Calls use the first average slot and raises the second; the other action gets an
+			// empty hand list and a zero average.
+			return isRaise
+				? new PreflopDiagramCellRenderData(cellNumb, hands, new List<int>(), 0, averageHands, true, _data.Player, false, _size, null)
+				: new PreflopDiagramCellRenderData(cellNumb, new List<int>(), hands, averageHands, 0, false, _data.Player, false, _size, null);
+		}
+
+		/// <summary>
+		/// Builds the cells a raise-only or call-only diagram of the given hands would have.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<PreflopDiagramCellRenderData> CreateSingleRangeCells(Dictionary<byte, List<int>> rangeHands, bool isRaise)
+		{
+			double averageHands = CalculateAverage(rangeHands);
+
+			return rangeHands
+				.Select(x => CreateSingleRangeCell(x.Key, x.Value, averageHands, isRaise))
+				.ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,8 +334,8 @@
 			
 			BASE_rootView.Children.Add(dataRendered);
 			
-			// The menu is given the rendered control so each item's CanExecute checks the cells it
-			// actually draws.
+			// The menu is given the rendered control so the CanExecute of the items for the whole
+			// diagram checks the cells it actually draws.
 			BASE_rootView.ContextMenu = GetContextMenu(dataRendered);
 
 			// Overlay drawn above the cells; it ignores hit testing so hovering still reaches the
@@ -730,50 +743,67 @@
 		private ContextMenu GetContextMenu(PreflopDiagramDataRendered diagramRendered)
 		{
 			
-			// Each of the four items is enabled only while some rendered cell has data to export.
-			return new ContextMenu
-			{
-				Items =
-				{
-					new MenuItem
-					{
-						Header = Properties.MainWindow.CopyOneColorOneWeight,
-						Command =
-							new RelayCommand(
-								() => CopyOneColorOneWeightExecute(ExportPreflopRangeFormats.SimplePostflop)
-								, () => diagramRendered.Cells.Any(x => x.HasDataToExport)
-							)
-					},
-					new MenuItem
-					{
-						Header = Properties.MainWindow.CopyOneColorOneWeightCrev,
-						Command =
-							new RelayCommand(
-								() => CopyOneColorOneWeightExecute(ExportPreflopRangeFormats.CardrunnersEV),
-								() => diagramRendered.Cells.Any(x => x.HasDataToExport)
-							)
-					},
-
-					new MenuItem
-					{
-						Header = Properties.MainWindow.CopyOneCellOneWeight,
-						Command =
-							new RelayCommand(
-								() => CopyOneCellOneWeightExecute(ExportPreflopRangeFormats.SimplePostflop),
-								() => diagramRendered.Cells.Any(x => x.HasDataToExport)
-							)
-					},
-
-					new MenuItem
-					{
-						Header = Properties.MainWindow.CopyJustNumbers,
-						Command =
-							new RelayCommand(
-								CopyNumbersExecute,
-								() => diagramRendered.Cells.Any(x => x.HasDataToExport)
-							)
-					},
-				}
+			var contextMenu = new ContextMenu();
+
+			// The items for the whole diagram are enabled only while some rendered cell has data to
+			// export.
+			AddCopyItems(contextMenu,
+				() => diagramRendered.Cells.Any(x => x.HasDataToExport),
+				CopyOneColorOneWeightExecute,
+				CopyOneCellOneWeightExecute,
+				CopyNumbersExecute);
+
+			// A two-colour diagram also offers each of its ranges on its own.
+			if(_twoRangesProxy != null)
+			{
+				contextMenu.Items.Add(GetSingleRangeMenuItem("Raise range", _twoRangesProxy.RaiseHands, true));
+				contextMenu.Items.Add(GetSingleRangeMenuItem("Call range", _twoRangesProxy.CallHands, false));
+			}
+
+			return contextMenu;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MenuItem GetSingleRangeMenuItem(string header, Dictionary<byte, List<int>> rangeHands, bool isRaise)
+		{
+			var menuItem = new MenuItem { Header = header };
+
+			// The cells of the range are built only when an item is clicked; the enabled state
+			// needs no more than the hand lists.
+			AddCopyItems(menuItem,
+				() => rangeHands.Any(x => x.Value.Count > 0),
+				format => CopyOneColorOneWeight(CreateSingleRangeCells(rangeHands, isRaise), isRaise, format),
+				format => CopyOneCellOneWeight(CreateSingleRangeCells(rangeHands, isRaise), format),
+				() => CopyNumbers(CreateSingleRangeCells(rangeHands, isRaise)));
+
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Adds the four copy items, in the same order for the whole diagram and for one range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCopyItems(ItemsControl menu, Func<bool> canCopy,
+			Action<ExportPreflopRangeFormats> copyOneColor,
+			Action<ExportPreflopRangeFormats> copyOneCell,
+			Action copyNumbers)
+		{
+			menu.Items.Add(CreateCopyItem(Properties.MainWindow.CopyOneColorOneWeight,
+				() => copyOneColor(ExportPreflopRangeFormats.SimplePostflop), canCopy));
+			menu.Items.Add(CreateCopyItem(Properties.MainWindow.CopyOneColorOneWeightCrev,
+				() => copyOneColor(ExportPreflopRangeFormats.CardrunnersEV), canCopy));
+			menu.Items.Add(CreateCopyItem(Properties.MainWindow.CopyOneCellOneWeight,
+				() => copyOneCell(ExportPreflopRangeFormats.SimplePostflop), canCopy));
+			menu.Items.Add(CreateCopyItem(Properties.MainWindow.CopyJustNumbers, copyNumbers, canCopy));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MenuItem CreateCopyItem(string header, Action copy, Func<bool> canCopy)
+		{
+			return new MenuItem
+			{
+				Header = header,
+				Command = new RelayCommand(() => copy(), () => canCopy())
 			};
 		}
 
@@ -781,17 +811,29 @@
 		public void CopyNumbersExecute()
 		{
 			// Copies the numeric export of the current Cells.
-			ClipboardHelper.Copy(PreflopDiagramExportHelper.ExportNumbers(Cells).ToString());
+			CopyNumbers(Cells);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyNumbers(List<PreflopDiagramCellRenderData> cells)
+		{
+			ClipboardHelper.Copy(PreflopDiagramExportHelper.ExportNumbers(cells).ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CopyOneCellOneWeightExecute(ExportPreflopRangeFormats format)
+		{
+			CopyOneCellOneWeight(Cells, format);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyOneCellOneWeight(List<PreflopDiagramCellRenderData> cells, ExportPreflopRangeFormats format)
 		{
 			try
 			{
 				// A null result copies nothing; errors are logged and shown to the user in a
 				// dialog.
-				var result = PreflopDiagramExportHelper.ExportOneCellOneWeight(Cells, format);
+				var result = PreflopDiagramExportHelper.ExportOneCellOneWeight(cells, format);
 
 				if(result != null)
 				{
@@ -808,10 +850,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CopyOneColorOneWeightExecute(ExportPreflopRangeFormats format)
 		{
+			// An unknown last action is exported as raise.
+			CopyOneColorOneWeight(Cells, lastPlayerActionIsRaise ?? true, format);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyOneColorOneWeight(List<PreflopDiagramCellRenderData> cells, bool isRaise, ExportPreflopRangeFormats format)
+		{
 			try
 			{
-				// An unknown last action is exported as raise.
-				var result = PreflopDiagramExportHelper.ExportOneColorOneWeight(Cells, lastPlayerActionIsRaise ?? true, format);
+				var result = PreflopDiagramExportHelper.ExportOneColorOneWeight(cells, isRaise, format);
 
 				if(result != null)
 					ClipboardHelper.Copy(result.ToString());
